On the progress screen between stages, the two voices played after a stage is cleared are followed by fixed pauses, whatever the length of the clip. A longer first line gets talked over by the member's reply, and the progress line moves on while the reply is still speaking. Let each voice finish before the sequence continues, with a tunable limit so that no clip can stall the screen.

After the clear animation starts, the sequence plays `wakgoodVoice`, waits exactly one second, plays `memberVoice`, waits exactly 1.2 seconds and goes on to the progress line. Neither pause looks at the audio. The member's clip is fetched by category key, so its length probably differs from member to member, and a single constant cannot suit them all. The need is for the pause to follow the sound that was just started, while the present rhythm stays for short clips.

I keep one second and 1.2 seconds as minimum pauses and extend them only while the source is still playing. Waiting for `clip.length` alone would be the obvious alternative, but it would shorten the beat for short clips, and it would need separate handling when the lookup yields no clip. `isPlaying` is simply false in that case, so the sequence continues after the normal pause. Both voices need the same rule, so it belongs in one small coroutine, `WaitForVoice`, that takes the source and its pause and is yielded from the two places.

An open-ended wait on `isPlaying` would be risky: a source accidentally set to loop would hold the stage change forever. I therefore add a serialized `voiceWaitLimit`, two seconds by default, which caps the extra time for each voice. It counts `Time.deltaTime`, so it follows scaled time just as `WaitForSeconds` does. At zero the loop never runs and the fixed pauses are back, which gives a designer an easy way to keep the old pacing. The cap is checked once per frame, so the wait can overrun it by a fraction of a frame.

Take a first line of 1.6 seconds at normal pitch and time scale. Today the reply starts at 1.0 seconds and the two overlap for about 0.6; with the new wait the reply starts at about 1.6. A member clip of 0.8 seconds is over before its 1.2 second pause ends, so nothing changes for it. A member clip of 5 seconds holds the sequence for about 3.2 seconds, the pause plus the limit, and then the line moves on while the clip plays out.

The story scene code holds a `StageFlower` prefab reference, and nothing it relies on changes shape: the new setting is private, and a prefab saved without it takes the initializer value. The visible difference is that the screen can last longer, by up to about two seconds per voice at the default. A play mode test should pin down four cases: a clip shorter than its pause, one that ends within the limit, a looping source that must be released by the limit, and a limit of zero. A source with no clip is worth including too, since it should cost only the normal pause.

@@ -32,6 +32,9 @@
     private AudioSource wakgoodVoice;
     [SerializeField]
     private AudioSource memberVoice;
+    [SerializeField]
+    [Tooltip("Most extra seconds a voice may hold the flow after its normal pause. 0 keeps the pauses fixed.")]
+    private float voiceWaitLimit = 2f;
 
     public IEnumerator StartFlow()
     {
@@ -76,13 +79,15 @@
                 yield return new WaitForSeconds(1);
                 flowPanels[currentStage - 1].OnClear();
 
+                // The pauses after both voices are minimums; a longer clip extends them so that the
+                // member does not talk over the first voice and the line does not move too early.
                 wakgoodVoice.Play();
-                yield return new WaitForSeconds(1);
+                yield return WaitForVoice(wakgoodVoice, 1);
                 var stage = bundle.value.stages[currentStage - 1];
                 // The member's voice clip is looked up by category key plus the suffix 09.
                 memberVoice.clip = BundlePackage.resourceBundle.GetVoice($"{stage.category.ToKey()}09");
                 memberVoice.Play();
-                yield return new WaitForSeconds(1.2f);
+                yield return WaitForVoice(memberVoice, 1.2f);
 
                 if (BundlePackage.story.stageIndex < 12)
                 {
@@ -147,6 +152,23 @@
     }
 
     /// <summary>
+    /// Waits the normal pause after a voice has started, then keeps waiting while that voice is
+    /// still playing, for at most voiceWaitLimit more seconds.
+    /// </summary>
+    private IEnumerator WaitForVoice(AudioSource voice, float pause)
+    {
+        yield return new WaitForSeconds(pause);
+
+        // The limit also releases the flow when a source is set to loop and never stops.
+        var extra = 0f;
+        while (voice.isPlaying && extra < voiceWaitLimit)
+        {
+            yield return null;
+            extra += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Finds the sprite named f plus the category key plus 01 for normal or 02 for defeat by linear
     /// search, and returns null when none matches.
     /// </summary>
